A tower placement step in the tutorial can only cover one hex. A level that teaches a pair or a row of towers needs a separate full step for every hex. Let one step list further hexes as optional `<next>` elements in its XML, each with a `<Pos>` and, if wanted, its own `<indicatorValue>` and `<textBit>`; values left out carry over. The hexes are highlighted in order, and the step is done only after the last is occupied. Steps that wait for scrap wait before each hex. A waiting step must not report camera movement. Existing step data behaves as before.

PlaceTower works on exactly one hex. Once targetLoc.occupiedBy is not null, it sets active to false and done to true and puts the "base" texture back. Nothing in that branch can say "this hex is finished but the lesson is not", so a level that wants two towers side by side has to spell out two whole steps, each repeating the position, threshold and text in full.

The natural unit for the repetition is inside the step, because everything a new hex needs is already driven by a few fields. State 0 looks the hex up from gridLoc, and the scrap variant compares SCRAP with indicatorValue. If those fields are swapped and tutorialState goes back to 0, the existing code does the rest for the new hex: it finds it, raises it, highlights it and waits on it.

I considered highlighting all the hexes at once and finishing when every one is occupied. That clashes with how the step is used: Level compares activeTutorial.gridLoc with the grid position being handled, so a step has one current position by design. Going through the hexes in order and moving gridLoc along keeps that comparison meaningful without asking anything new of Level.

The data form is a repeated next element inside the step. Only Pos is required, as it is for the step itself. A missing indicatorValue or textBit means the value in force for the hex before it stays, which suits the common case of several identical towers under one message. I read these elements in the PlaceTower constructor, so a bad number or a missing Pos fails when the step is created and not halfway through play.

Between two hexes the step has to decide whether it may go on. The scrap variant already answers that question in DetermineIfActive, and plain PlaceTower answers it with an unconditional yes. So I set active to false, load the next hex's values and ask DetermineIfActive again. That gives the scrap wait before every hex without a second waiting state, and it means the subclass needs no new logic, only a comment that says the test is now repeated.

I make that call in the same frame instead of leaving it to the next Update. Level and WorldMap both check activeTutorial.active, probably to decide whether the box is shown, so a plain PlaceTower step that was inactive for one frame would likely make the message blink between hexes. Asking at once means such a step is active again before RunLogic returns. The SCRAP value used is the one passed for this frame; I expect the tower's cost has been taken off by then, but that is worth checking in the level code.

Take a scrap step at (4, 7) with a threshold of 50 and a next element at (5, 7) with a threshold of 80. Today, when something stands on (4, 7), active becomes false and done becomes true, and the next element is never read. With the new code, nextTargets holds one entry at that moment, so gridLoc becomes (5, 7), indicatorValue becomes 80 and done stays false. If SCRAP is 30, the step goes quiet. At 80 it still waits, because the test is strictly greater, and at 81 it starts on the second hex. When that one is occupied the list is empty and done becomes true.

For a plain PlaceTower step with the same two positions, the threshold plays no part. The frame that sees (4, 7) occupied ends with active true, tutorialState 0 and gridLoc at (5, 7), and the following frame highlights the second hex. A step with no next element takes the else branch straight away and ends with active false, done true and the base texture, which is what it does now.

The quiet period brings out a gap in the base Update. The changedCamera flag is set in RunLogic just before the occupancy check, and while a step is inactive Update calls only DetermineIfActive. A scrap step paused between hexes would therefore keep reporting camera movement for as long as it waits, and both Level and WorldMap act on that flag. I clear it in Update on the inactive path, before DetermineIfActive runs. The frame in which the hex is completed still reports its movement, since the clearing only happens from the next Update on. For a step that has never been active the flag should be false already, so nothing changes there.

The pan needs a reset as well. The constructor sets moveToLoc to true, and the pan probably switches it off on arrival, so the next hex would be highlighted without the camera travelling to it unless I set it to true again. That belongs with the other per-hex values, so all of them change in one method.

Changing the message takes some care. The constructor builds textBkg at 570 by 200 before scaling, derives the text rectangle from it and then lets ResizeBackground fit the box to the measured text. If I replaced only textBit later, its rectangle would come from the already resized box: after a box 600 wide, the text area would be 570 wide where a fresh one at scale 1 is 540. The look of the second message would then depend on the first. I turn that part of the constructor into a method taking the text, so every message starts from the same box, and the constructor calls it at the same point with the same string.

I leave the requirement out of the per-hex values. It applies to the whole step, and whatever reads it probably does so on the assumption that it stays put for the step's lifetime. A lesson that wants different requirements for different hexes can still be written as two steps. The element names inside next match those of the step, so adding another optional value later stays easy.

A hex that is already occupied when its turn comes needs no special case. State 0 runs for it, and the next frame sees occupiedBy set and moves on, so it is passed over quickly and cannot block the lesson. The same holds if the player builds on the coming hex while a scrap step is still waiting, although the step then still waits for the threshold before it notices.

Tests should pin down four things. A step without next elements ends on its first occupied hex. A step with two positions is not done after the first and is done after the second. A scrap step with thresholds 50 and 80 stays inactive at 80 and starts at 81, with changedCamera false during the wait. An omitted indicatorValue or textBit keeps the earlier one, while a given text produces the same box as a step created with that text.

@@ -3,8 +3,9 @@
  * arrow, a numeric threshold, a requirement string and the message text, shown in a framed box.
  * Each Update calls DetermineIfActive until the step is active, then calls RunLogic every frame;
  * subclasses decide when a step starts and ends. PlaceTower starts at once, highlights a hex, pans
- * the camera to it and finishes when something occupies that hex. PlaceTowerWhenScrap waits until
- * scrap exceeds the threshold.
+ * the camera to it and waits until something occupies that hex. It then goes on to the hex of the
+ * next <next> element, if the step lists any, and finishes after the last one. PlaceTowerWhenScrap
+ * waits until scrap exceeds the threshold, before the first hex and again before each further one.
  */
 using Microsoft.Xna.Framework;
 using System.Collections.Generic;
@@ -64,12 +65,19 @@
             requirement = DATA.Element("requirement").Value;
 
             mainFont = Globals.content.Load<SpriteFont>("Fonts\\Arial16");
+            SetMessage(DATA.Element("textBit").Value);
+        }
+
+        // Shows TEXT in a newly built box. The box always starts from the same size, so the layout
+        // does not depend on the message that was shown before.
+        protected void SetMessage(string TEXT)
+        {
             textBkg = new Basic2d(Globals.content.Load<Texture2D>("2d\\Misc\\solid"), new Vector2(Globals.screenWidth / 2, 250 * GameGlobals.scaleY),
                                   new Vector2(570 * GameGlobals.scaleX, 200 * GameGlobals.scaleY));
             
             // The text area is inset 10 from the box's top-left corner and is 30 smaller in width
             // and height.
-            textBit = new TutorialBit(mainFont, DATA.Element("textBit").Value, new Rectangle((int)textBkg.Pos.X - (int)textBkg.Dims.X / 2 + 10, (int)textBkg.Pos.Y - (int)textBkg.Dims.Y / 2 + 10,
+            textBit = new TutorialBit(mainFont, TEXT, new Rectangle((int)textBkg.Pos.X - (int)textBkg.Dims.X / 2 + 10, (int)textBkg.Pos.Y - (int)textBkg.Dims.Y / 2 + 10,
                                       (int)textBkg.Dims.X - 30, (int)textBkg.Dims.Y - 30), false, Color.White);
          
             // Must run after `textBit` is built, because it sizes the box from the measured text.
@@ -80,6 +88,9 @@
         {
             if (!active)
             {
+                // RunLogic does not run while the step waits, so the flag is cleared here. Without
+                // this, a step that pauses between two hexes would keep reporting camera movement.
+                changedCamera = false;
                 DetermineIfActive(grid, mobs, towers, builder, SCRAP);
             }
             else
@@ -147,11 +158,69 @@
     {
         bool moveToLoc;
         private HexGridLocation targetLoc;
+        // The hexes still to come after the current one, in the order of the XML.
+        private List<TutorialTarget> nextTargets;
+
+        // One further hex of the step, read from a <next> element. Only <Pos> is required; a value
+        // that is left out keeps the one in force for the hex before it.
+        private class TutorialTarget
+        {
+            public Vector2 gridLoc;
+            public float? indicatorValue;
+            public string message;
+
+            public TutorialTarget(XElement DATA)
+            {
+                gridLoc = new Vector2(Convert.ToInt32(DATA.Element("Pos").Element("x").Value, Globals.culture),
+                                      Convert.ToInt32(DATA.Element("Pos").Element("y").Value, Globals.culture));
+
+                indicatorValue = null;
+                if (DATA.Element("indicatorValue") != null)
+                {
+                    indicatorValue = (float)Convert.ToDecimal(DATA.Element("indicatorValue").Value, Globals.culture);
+                }
+
+                message = null;
+                if (DATA.Element("textBit") != null)
+                {
+                    message = DATA.Element("textBit").Value;
+                }
+            }
+        }
 
         public PlaceTower(XElement DATA)
             : base(DATA)
         {
             moveToLoc = true;
+
+            // A step without <next> elements gets an empty list and ends with its first hex.
+            nextTargets = new List<TutorialTarget>();
+            foreach (XElement next in DATA.Elements("next"))
+            {
+                nextTargets.Add(new TutorialTarget(next));
+            }
+        }
+
+        // Takes the first hex off `nextTargets` and makes it the current one. State 0 then looks
+        // it up and highlights it once the step is active again.
+        private void MoveToNextTarget()
+        {
+            TutorialTarget target = nextTargets[0];
+            nextTargets.RemoveAt(0);
+
+            gridLoc = target.gridLoc;
+            if (target.indicatorValue.HasValue)
+            {
+                indicatorValue = target.indicatorValue.Value;
+            }
+            if (target.message != null)
+            {
+                SetMessage(target.message);
+            }
+
+            // The camera has to travel again, to the new hex.
+            moveToLoc = true;
+            tutorialState = 0;
         }
 
         public override void DetermineIfActive(HexGrid grid, List<Mob> mobs, List<GridObject> towers, Builder builder, float SCRAP)
@@ -163,8 +232,8 @@
         override public void RunLogic(HexGrid grid, List<Mob> mobs, List<GridObject> towers, Builder builder, float SCRAP)
         {
             base.RunLogic(grid, mobs, towers, builder, SCRAP);
-            // State 0 runs a single time: it finds the target hex, swaps in the raised hex model,
-            // adds a highlight texture and selects it.
+            // State 0 runs once for each hex of the step: it finds the hex at `gridLoc`, swaps in
+            // the raised hex model, adds a highlight texture and selects it.
             if (tutorialState == 0)
             {
                 targetLoc = grid.GetGridLocation(new Vector2(gridLoc.Value.X, gridLoc.Value.Y));
@@ -194,13 +263,24 @@
                 changedCamera = true;
 
                 targetLoc.SetTex("highLight");
-                // The step ends when anything occupies the hex, and the hex goes back to its
-                // "base" texture.
+                // The hex is finished when anything occupies it, and it goes back to its "base"
+                // texture. The step is done only after its last hex.
                 if (targetLoc.occupiedBy != null)
                 {
                     active = false;
-                    done = true;
                     targetLoc.SetTex("base");
+
+                    if (nextTargets.Count > 0)
+                    {
+                        MoveToNextTarget();
+                        // Asked in this same frame, so a step that has nothing to wait for does
+                        // not turn inactive between two hexes.
+                        DetermineIfActive(grid, mobs, towers, builder, SCRAP);
+                    }
+                    else
+                    {
+                        done = true;
+                    }
                 }
             }
         }
@@ -217,6 +297,8 @@
 
         public override void DetermineIfActive(HexGrid grid, List<Mob> mobs, List<GridObject> towers, Builder builder, float SCRAP)
         {
+            // Asked before the first hex and again before each further one, which may bring its
+            // own threshold.
             // The test is strict: with a threshold of 50, scrap of 50 does not start the step but
             // 51 does.
             if (SCRAP > indicatorValue)
